The new-folder dialog always leaves the user to type the whole name, even when the calling window already has a sensible candidate, such as the name of the thing being uploaded. A caller has no means of proposing one. Let callers optionally suggest a name, however they open the dialog. The suggestion should appear in the box already selected, so that it can be accepted or typed over. If that name is already among the existing folders, offer it with the first free number instead, as in "photos-2". Callers that suggest nothing must see no difference.

The dialog has a method called WriteToControls, the natural counterpart of ReadFromControls, but all it does is give textBoxFolder the focus. No text is written anywhere in it. The constructor takes only the upload destination and the collection of existing names, and the three Show methods take those two plus, in two cases, an owner. So a caller that knows a good name has no way to hand it over, and the user has to type it from scratch.

That is a real gap for a dialog whose only input is one name. The code that opens it will often know something about what is being uploaded, and a prefilled box turns the common case into a single confirmation. The class already holds what it needs to make a good proposal: the folders collection tells it which names are taken, so it can avoid proposing one that is sure to be refused.

I let the suggestion travel the same way as the other inputs: a parameter on each Show method, passed to the constructor and kept in a field. A public property set after construction would not help, because Show builds the window and runs it modally in one go, so a caller of Show never gets hold of the instance. All three Show variants need the parameter; otherwise the feature would depend on which kind of owner the caller happens to have.

I make it a trailing optional parameter that defaults to null, instead of doubling the three methods. The one caller I know of, the base URL window, calls WindowCreateFolder.Show(uploadController, Folders, this) and keeps compiling as it stands. Overload choice also holds: a Window is also a Control, so both owner variants accept it, but the Window one is the closer match and still wins when both gain the same optional tail. The Control variant goes on delegating to the Window one through GetParentWindow and simply forwards the suggestion.

The text goes in through WriteToControls, because that is where the dialog's state is meant to reach its controls, and the focus call that follows stays as it is. With a suggestion present, the box receives the text and everything in it is selected, so the first keystroke replaces it while accepting it needs no typing at all. If the suggestion is null or empty, the box is not touched, and only the focus call runs, exactly as today.

The awkward case is a suggestion that already exists. Putting a taken name in the box would probably lead straight to the duplicate warning when the user accepts, which is worse than an empty box. So a small helper, GetFreeName, returns the name itself if it is free and otherwise tries a dash and a number, counting up from 2. It asks folders.Contains, which is ordinary case-sensitive equality; the validation on OK should use the same test, so that the two cannot disagree about what counts as taken.

Take a collection holding "photos" and "photos-2". At present a caller who would like to propose "photos" cannot say so, and WriteToControls writes nothing into the box. With the new parameter, "photos" is found to be taken, "photos-2" is taken too, and the box shows "photos-3", selected. If the collection holds only "music", the same suggestion appears unchanged as "photos". With "Photos" in the collection, the suggestion "photos" also stays as it is, because the comparison respects case.

The loop always ends, since the collection is finite and each round tries a new name. I do not screen the suggestion for characters the destination may refuse. A questionable proposal is better shown, where the user can repair it, than silently dropped, and the name the user finally accepts is read from the box by ReadFromControls in any case. The free name is worked out once, when the controls are filled, so it is a proposal and not a reservation; whatever checks run on OK still have the last word.

What Show returns needs no change. It still gives back folderName after an accepted dialog and an empty string otherwise, so a suggestion the user cancels is never returned. A caller that passes a suggestion should therefore use the returned value and not its own candidate, because the number or the user's typing may have altered it. I put that in the comment on the first Show method, and the description at the top of the source gets a sentence about the suggestion as well.

A test should pin down the naming rule first: a free name comes back untouched, one taken name yields "-2", and "photos" with "photos-2" present yields "photos-3". For the window itself, it is worth checking that the box holds the suggestion fully selected after loading, that null and an empty string leave it alone, and that a suggestion passed with a Control as owner arrives just as it does with a Window.

@@ -4,7 +4,8 @@
  * is true, the window is disabled and cannot be closed. The worker returns to the UI thread
  * through Dispatcher.Invoke to clear Busy, report an error or add the name to the shared
  * collection, and set DialogResult, which closes the dialog. Show returns the name, or "" when the
- * dialog is not accepted.
+ * dialog is not accepted. A caller may suggest a name to start from; it is numbered when a folder
+ * with that name already exists.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,28 @@
 		private string folderName;
 		private bool busy;
 		private ObservableCollection<string> folders;
-
-		public WindowCreateFolder(IUploadDestination uploadController, ObservableCollection<string> folders)
-		{
+		private string suggestedName;
+
+		/// <param name="uploadController">Destination on which the folder is created.</param>
+		/// <param name="folders">Existing names; the new one is added to them.</param>
+		/// <param name="suggestedName">Name to start from; null or empty for none.</param>
+		public WindowCreateFolder(IUploadDestination uploadController, ObservableCollection<string> folders,
+			string suggestedName = null)
+		{
+			this.suggestedName = suggestedName;
 			this.uploadController = uploadController;
 			this.folders = folders;
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Returns "" when the user cancels or creation fails.
-		/// </summary>
-		static public string Show(IUploadDestination uploadController, ObservableCollection<string> folders)
-		{
-			WindowCreateFolder w = new WindowCreateFolder(uploadController, folders);
+		/// Returns "" when the user cancels or creation fails. The result can differ from
+		/// suggestedName, because the suggestion may be numbered or changed by the user.
+		/// </summary>
+		static public string Show(IUploadDestination uploadController, ObservableCollection<string> folders,
+			string suggestedName = null)
+		{
+			WindowCreateFolder w = new WindowCreateFolder(uploadController, folders, suggestedName);
 
 			// window settings
 			w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -55,9 +64,10 @@
 			return w.folderName;
 		}
 
-		static public string Show(IUploadDestination uploadController, ObservableCollection<string> folders, Window owner)
-		{
-			WindowCreateFolder w = new WindowCreateFolder(uploadController, folders);
+		static public string Show(IUploadDestination uploadController, ObservableCollection<string> folders, Window owner,
+			string suggestedName = null)
+		{
+			WindowCreateFolder w = new WindowCreateFolder(uploadController, folders, suggestedName);
 
 			// window settings
 			w.Owner = owner;
@@ -69,10 +79,11 @@
 			return w.folderName;
 		}
 
-		static public string Show(IUploadDestination uploadController, ObservableCollection<string> folders, Control owner)
+		static public string Show(IUploadDestination uploadController, ObservableCollection<string> folders, Control owner,
+			string suggestedName = null)
 		{
 			// Uses the control's parent window as owner.
-			return Show(uploadController, folders, owner.GetParentWindow());
+			return Show(uploadController, folders, owner.GetParentWindow(), suggestedName);
 		}
 
 		private void Accept()
@@ -166,7 +177,33 @@
 
 		private void WriteToControls()
 		{
+			if (!string.IsNullOrEmpty(suggestedName))
+			{
+				textBoxFolder.Text = GetFreeName(suggestedName);
+
+				// Selected, so that typing replaces the suggestion.
+				textBoxFolder.SelectAll();
+			}
+
 			textBoxFolder.Focus();
+		}
+
+		/// <summary>
+		/// Returns the name itself when no folder has it yet, otherwise the name with the first
+		/// free number from 2 upwards, as in "photos-2".
+		/// </summary>
+		private string GetFreeName(string name)
+		{
+			// Same case-sensitive comparison as the duplicate check in Validate.
+			if (!folders.Contains(name))
+				return name;
+
+			int number = 2;
+
+			while (folders.Contains(name + "-" + number))
+				number++;
+
+			return name + "-" + number;
 		}
 
 		private void ReadFromControls()
